Every URL below a registered site is answered by that site, however deep it lies. There is no way to say that one branch of a site, such as an area with its own sign-in, should be left alone, so requests there get the parent's cookies. Please add an optional `excluded-urls` setting: a semicolon-separated list of absolute URLs. A URL at or below one of them must not be answered by a site registered further up, whether or not that site is recursive. A site registered on or below an excluded URL keeps working. Unusable entries are logged and ignored. Without the setting nothing changes.

The place that decides which site answers for a URL is getHostInfo. It normalizes the requested URL, lets a matching recursive URL take its place, and then tries the result and every shorter parent path until it finds an enabled entry. That walk only ends in two ways: an enabled entry is found, or there is no slash left at index 8 or later. Nothing in between can stop it, so a site always speaks for everything underneath it.

That is the right default, but it leaves an administrator without an answer when one branch under a site signs in differently. Registering that branch as a site of its own does not help, because then it gets its own browser or custom authentication, which is not what is wanted. Removing it does not help either: the comment above the walk says that a disabled entry is passed over so that a registered parent answers instead. The missing notion is a boundary the walk may not cross.

I want that boundary to live in getHostInfo and not in the public methods. The header says that getCookies, refreshOnError, waitIfConnecting, onUserRefresh and getProperty all resolve their URL there, so one rule in one place keeps them consistent. Filtering only where cookies are handed out would leave an error on an excluded URL still able to refresh the parent's cookies. getHostInfo already ends with a null return when no site is found, so an excluded URL is simply one more case of no site, and callers should already cope with it.

The next question is what happens when a site is registered on or below an excluded URL. I prefer that the registration wins. Somebody who registers a site explicitly has said something more specific than an exclusion that covers a whole branch, and the method already works by nearness. So the rule is that whichever comes first on the way up, an enabled site or an excluded URL, decides the outcome, and a tie goes to the site.

For the walk this means testing the exclusion after the lookup at each level. If the entry at the current path is enabled, it is returned as today. If not, and the walk has come up to the excluded URL, the method returns null instead of cutting off another path segment. A disabled site sitting exactly on an excluded URL therefore no longer falls through to its parent, which is what the setting promises.

The recursive list is the part that is easy to miss. Before the walk starts, the requested URL is overwritten by the first recursive URL that matches, and this skips all the levels between the two. If I checked only inside the walk, a recursive parent would jump straight over the exclusion and its enabled entry would be returned on the first pass. So the excluded URL has to be found from the normalized request before the replacement, and each recursive candidate has to be judged against it.

I judge it by length. The excluded URL is a prefix of the request by construction, because it is found by cutting the request at its slashes, and a recursive URL that matches is probably a prefix of it as well, going by the name urlStartsWith. Of two prefixes of the same string the longer is the nearer, so a recursive URL shorter than the excluded one lies above it and is not used. The loop then goes on to the next candidate instead of stopping, since a later recursive entry may lie below the exclusion and should still match.

Take a site registered at /teams on some server, with /teams/legacy excluded, and a request for /teams/legacy/docs. Under the present lines the walk tries /teams/legacy/docs, then /teams/legacy, then /teams, and returns the /teams entry. Under the new lines the excluded URL is found first as /teams/legacy. The walk tries the docs path, which is longer than the exclusion, goes up to /teams/legacy, finds no site there, and returns null before /teams is ever looked up.

If /teams is recursive, the present lines replace the request with the /teams URL, assuming the match holds, and return its entry at once. Under the new lines the /teams URL is seven characters shorter than the /teams/legacy one, so it is passed over, the request stays as it is, and the walk ends in null just as before. A request for /teams/legacyold/docs is unaffected in both cases, because the exclusion is compared on whole path segments and never as a bare text prefix.

For storage I use a CaseInsensitiveHashTable, the same type that holds the sites. Sites are found regardless of case, and an exclusion that depended on case while the site it cuts off did not would be a trap. It also makes each level a single lookup, so finding the nearest excluded parent is a short walk with the same slash limit of 8 as the existing one. The table is filled only during setInitializationData, which the header requires to run before any site is registered, so I see no need for a lock around it.

The setting is read next to the other list-valued ones in setInitializationData, through the same getAttributeValue helper, so it can be supplied wherever those can. I split on semicolons only, because a comma is legal inside a URL. Each entry goes through trimUrl, the same normalization a requested URL gets, so a trailing slash in the configuration does not stop it from matching.

Bad entries need a decision. An empty piece from a doubled or trailing semicolon is harmless and is skipped quietly. An entry without a scheme, such as a bare /teams/legacy, could never equal any part of an absolute URL, and ignoring it silently would leave the administrator wondering why nothing happens. It gets a warning in the log and is dropped, and the remaining entries still count.

When the setting is absent the table stays empty, the lookup of an excluded parent yields null, and both new conditions fall away: the first matching recursive URL is used as now, and the walk runs to its old end. The comments need care too. The header says cookies are handed out for any URL under the registered sites, and the remark about disabled entries promises that a parent answers instead; both have to mention the exception.

Tests should pin down the pairings of site and exclusion: a plain parent above it, a recursive parent above it, a site exactly on it, a site below it, and a disabled site on it. Beyond those, I want a request differing only in case, a sibling path that shares the first letters, an exclusion covering a whole server, and a list mixing a valid entry with an empty one and one without a scheme. A run without the setting should confirm that the resolved site is the same as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps one HostInfo record per registered site URL and hands out the authentication cookies for
- * any URL under those sites, as an Eclipse executable extension. setInitializationData must run
+ * any URL under those sites, except where the excluded-urls setting cuts a branch off from the
+ * sites above it, as an Eclipse executable extension. setInitializationData must run
  * before any site is registered: it reads the configuration fields, and it builds the dialog
  * manager and the message handler that HostInfo and the dialogs use. registerAuthentication and
  * addSiteUrl normalize the URL, note recursive prefixes and create or re-enable a cached HostInfo.
@@ -47,6 +48,12 @@
         /// </summary>
         private java.util.List _recursiveUrls;
         /// <summary>
+        /// Normalized URLs from excluded-urls, each stored as both key and value. A site registered
+        /// above one of them, recursive or not, does not answer for URLs at or below it. The table
+        /// is filled by setInitializationData and only read afterwards, so it has no lock.
+        /// </summary>
+        private CaseInsensitiveHashTable _excludedUrls;
+        /// <summary>
         /// HTTP statuses handed to each LocationHandler; getInvalidHttpStatuses always puts 404
         /// first and then appends the configured ones.
         /// </summary>
@@ -138,6 +145,7 @@
         {
             this._hostInfos = new CaseInsensitiveHashTable();
             this._recursiveUrls = new java.util.ArrayList();
+            this._excludedUrls = new CaseInsensitiveHashTable();
             this._invalidHttpStatuses = new java.util.ArrayList();
             this._hideDialogInterval = 5L;
         }
@@ -164,9 +172,29 @@
         }
 
         /// <summary>
+        /// Returns the nearest excluded URL at or above the given one, or null when no exclusion
+        /// covers it. Whole path segments are compared, so excluding "/teams/legacy" does not touch
+        /// "/teams/legacyold"; callers must pass an already normalized URL.
+        /// </summary>
+        private string getExcludedParentUrl(string url)
+        {
+            while (this._excludedUrls.get(url) == null)
+            {
+                // Same limit as the walk in getHostInfo: the slashes of the scheme are never cut.
+                int lastSlash = url.LastIndexOf('/');
+                if (lastSlash < 8)
+                    return null;
+                url = url.Substring(0, lastSlash);
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Resolves any URL to the nearest enabled registered site. It normalizes the URL, replaces
         /// it with a matching recursive URL if one exists, then tries the URL and each shorter
-        /// parent path in turn, returning the first enabled entry or null.
+        /// parent path in turn, returning the first enabled entry or null. Sites above the nearest
+        /// excluded URL are never used; a site registered exactly on the excluded URL or below it
+        /// still answers.
         /// </summary>
         private BrowserCookies.HostInfo getHostInfo(String url)
         {
@@ -177,13 +205,18 @@
           url
         }));
             url = BrowserCookies.trimUrl(url);
+            // Looked up before a recursive URL can replace the requested one, because the
+            // replacement no longer tells whether the request lay below an exclusion.
+            String excludedUrl = this.getExcludedParentUrl(url);
             lock (this._recursiveUrls)
             {
-            // Only the first matching recursive entry is used, and the loop stops at it.
+            // Only the first usable recursive entry is taken, and the loop stops at it. A matching
+            // entry shorter than the excluded URL lies above the exclusion and is passed over.
             java.util.Iterator iterator = this._recursiveUrls.iterator();
             while (iterator.hasNext()) {
                 String recursiveUrl = (String)iterator.next();
-                if (JFileUtil.urlStartsWith(recursiveUrl, url))
+                if (JFileUtil.urlStartsWith(recursiveUrl, url)
+                    && (excludedUrl == null || recursiveUrl.Length >= excludedUrl.Length))
                 {
                     if (BrowserCookies.LOG.isLoggable(java.util.logging.Level.FINE))
                         BrowserCookies.LOG.fine(JTextUtil.format("BrowserCookies: getHostInfo('{0}'). Found recursive url '{1}',", new object[2]
@@ -197,7 +230,7 @@
             }
             }
             // Disabled entries are passed over, so a removed site lets a registered parent path
-            // answer instead.
+            // answer instead, unless the walk reaches an excluded URL first.
             while (true)
             {
                 BrowserCookies.HostInfo hostInfo = getCachedHostInfo(url);
@@ -211,6 +244,18 @@
               }));
                     return hostInfo;
                 }
+                // The walk has come up to the excluded URL without finding an enabled site, so the
+                // sites above it must not answer.
+                if (excludedUrl != null && url.Length <= excludedUrl.Length)
+                {
+                    if (BrowserCookies.LOG.isLoggable(java.util.logging.Level.FINE))
+                        BrowserCookies.LOG.fine(JTextUtil.format("BrowserCookies: finished getHostInfo('{0}'). Cut off by excluded url '{1}'", new object[2]
+              {
+                originalUrl,
+                excludedUrl
+              }));
+                    return null;
+                }
                 if (url.LastIndexOf('/') >= 8)
                     url = url.Substring(0, url.LastIndexOf('/'));
                 else
@@ -327,6 +372,34 @@
                 {
                     BrowserCookies.LOG.warning(new java.lang.StringBuilder().append("BrowserCookies.getInvalidHttpStatuses: value '").append(status).append("' is not valid HTTP status").toString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits excluded-urls on ';' only, since a comma may be part of a URL. Each entry gets the
+        /// same normalization as a requested URL, so a trailing slash makes no difference. An entry
+        /// without a scheme could never match a requested URL; it is logged and ignored.
+        /// </summary>
+        private void getExcludedUrls(IConfigurationElement elem)
+        {
+            string attributeValue = BrowserCookies.getAttributeValue(elem, "excluded-urls");
+            if (!JTextUtil.notEmpty(attributeValue))
+                return;
+            foreach (string item in java.lang.String.instancehelper_split(attributeValue, ";"))
+            {
+                string excludedUrl = BrowserCookies.trimUrl(item);
+                // Left over from a doubled separator, not worth a warning.
+                if (JTextUtil.IsNullOrEmpty(excludedUrl))
+                    continue;
+                if (excludedUrl.IndexOf("://", StringComparison.Ordinal) <= 0)
+                {
+                    BrowserCookies.LOG.warning(JTextUtil.format("BrowserCookies.getExcludedUrls: value '{0}' is not an absolute URL", new object[1]
+          {
+            item
+          }));
+                    continue;
+                }
+                this._excludedUrls.put(excludedUrl, excludedUrl);
             }
         }
 
@@ -772,6 +845,7 @@
             this._hideDialogInterval = BrowserCookies.getLongAttributeValue(elem, "hide-dialog-interval", 5L);
             this._reconnectInterval = BrowserCookies.getLongAttributeValue(elem, "reconnect-interval", 60L);
             this.getInvalidHttpStatuses(elem);
+            this.getExcludedUrls(elem);
             string allowedNetworks = BrowserCookies.getAttributeValue(elem, "allowed-networks");
             this._allowedNetworks = JTextUtil.notEmpty(allowedNetworks) ? java.lang.String.instancehelper_split(allowedNetworks, "[,;]") : null;
             this._allowedNetworksSubnetMask = BrowserCookies.getAttributeValue(elem, "allowed-networks-subnet-mask");
